The trial-application popup remembers the steps a user has left but gives no way to return to them. Someone who moves on too early can only close the popup and start again. Let the user go back one step with Alt+Left, the keyboard's browser-back key or the mouse back button, finding the earlier step as they left it. Going back must do nothing on the first step, on the success step, or on a step opened with CanBack set to false. Returning to an earlier step by any route should forget the steps after it, so going back never loops.

The popup already does half of the work for going back. When SetView swaps one step for another, it takes the UserControl currently in Grid_Default and pushes it on history, unless the caller passes ignoreHistory. These lines do nothing else with the stack: it is filled and never consulted. The ignoreHistory option therefore has no effect a user could see, and a user who has moved past a step has no general way back to it.

Take a simple run. Init shows ApplyMain while the grid is empty, so nothing is pushed. Moving on to a second step pushes ApplyMain, and history holds one entry. If the user now presses Alt+Left, nothing happens, because Init only wires up the close button. With the new lines the same key press reaches NavigateBack, which finds one entry, shows ApplyMain again and leaves history empty. A second press finds a count of zero and returns false.

Step views are created once and reused, as the comment at the top of the file says, so the stack holds the very instances the user was working in. Putting one back in the grid brings back whatever that view kept. I deliberately do not call SetValue on the way back, since handing a step new data could overwrite what the user had entered.

The stack as it is filled today is not quite fit to be read, though. Suppose a step has its own control that leads to the first step through MoveNextEvent. From the second step that pushes the second step, and history becomes ApplyMain, second step, while ApplyMain is on screen. A plain pop would then send the user forward to the second step, and after that back to ApplyMain. For a short run of steps that feels like a loop rather than a way back.

So I make SetView treat a view that is already in history as a return. It pops entries until that view itself has come off, and pushes nothing. In the example above, history is ApplyMain, the requested view is ApplyMain, one pop removes it, and the stack is empty, which is right for a user standing on the first step again. The loop always ends, because it only runs when Contains has found the view, and both sides compare the same references.

This also makes NavigateBack very small. It passes history.Peek() to SetView, and the unwinding rule takes that entry off the stack. The alternative is to pop in NavigateBack and call SetView with ignoreHistory set to true. That works too, but it leaves two places that must agree on what a return means. With one rule, a return by key and a return by a step's own control end in the same state.

The unwinding applies even when ignoreHistory is true. Otherwise a caller could show ApplyMain again with ApplyMain still on the stack, and the next back press would swap the view for itself. For the same reason the push now needs current to differ from view: asking for the step already on screen pushes it today, and that would cost the user one dead key press.

The success step needs its own rule. If history survived there, one key press would return the user to a filled-in form that has already been sent, which invites a second submission. Clearing the stack when the incoming view is an ApplySuccess prevents that, and it skips the push as well. I prefer this to relying on a caller to pass CanBack, because steps normally follow one another through MoveNextEvent, and the rule belongs to the sequence itself.

CanBack is the other signal to respect. A caller may pass false when a step is first requested, and today that value is only assigned to the view. It would be odd if the keyboard ignored it. I do not read the property back from the view, because I would have to check what each step starts with; a step that begins at false without anyone asking for it would silently disable the feature. Instead I remember only the views for which false was explicitly passed, at the point where the value is applied. A null or a true leaves going back available.

For input I considered binding NavigationCommands.BrowseBack. Its default gestures include Backspace as well as Alt+Left, and on a popup that asks for typed details an accidental Backspace outside a text box should not change the step. Handling the events directly keeps the set of triggers to the three I want. One detail matters here: with Alt held, WPF reports Key.System and puts the arrow in SystemKey, so a test for Key.Left alone would never match. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Left is left alone.

I attach to the bubbling KeyDown and MouseDown rather than the preview events, so a control inside a step can still use the input first. Handled is set from the result of NavigateBack, which means input that moved nothing carries on as it does now. One thing still has to be checked in the running popup: after a swap the focused control has left the tree, and focus probably falls back to the window, which is what a second consecutive key press depends on.

Existing callers are unaffected. Both constructors keep their signatures, and so does NavigateTo, so code that creates the popup with a product compiles and opens on the same first step. What does change for every caller is the new input, plus the shorter history after a return, which until now had no visible effect. NavigateBack is internal, beside NavigateTo, and returns whether it moved, so a back button could use it later.

A test should pin down the sequence more than the keys. From ApplyMain, NavigateBack returns false and the view stays. After one move it returns true, shows the same ApplyMain instance, and then returns false. After moving on and returning through NavigateTo, it returns false as well. On the success step it returns false however many steps came before, and a step first requested with CanBack false refuses too. By hand I would try Alt+Left inside a text box, plain Left and Backspace there, and the mouse back button.

@@ -3,6 +3,8 @@
  * Each step view is created once per EApplyView, cached and reused. NavigateTo and every view's
  * MoveNextEvent both resolve the view through ChangeView, then hand it to SetView to be swapped
  * in. The product constructor shows ApplyMain first and only then passes the product to it.
+ * NavigateBack returns to the step shown before. Alt+Left, the browser-back key and the mouse
+ * back button all trigger it.
  */
 using Jw.Common;
 using Jw.Common.Extensions;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pro.BidShenma.Client.BidSystem
 {
@@ -24,7 +27,15 @@
         /// its state.
         /// </summary>
         private Dictionary<EApplyView, Jw.Login.V4.Interface.IView<EApplyView>> keyValuePairs = new Dictionary<EApplyView, Jw.Login.V4.Interface.IView<EApplyView>>();
+        /// <summary>
+        /// Steps left behind on the way to the current one, most recent on top. The current step
+        /// is never in it.
+        /// </summary>
         private Stack<UserControl> history = new Stack<UserControl>();
+        /// <summary>
+        /// Step views that were requested with CanBack set to false.
+        /// </summary>
+        private HashSet<UserControl> noBackViews = new HashSet<UserControl>();
         public ApplyForATrial()
         {
             InitializeComponent();
@@ -43,6 +54,9 @@
         {
             NavigateTo(EApplyView.ApplyMain);
             this.Button_Close.Click += (a, b) => Window.GetWindow(this).Close();
+            // Bubbling events, so that a control inside a step can use the input first.
+            this.KeyDown += ApplyForATrial_KeyDown;
+            this.MouseDown += ApplyForATrial_MouseDown;
         }
 
         internal void NavigateTo(EApplyView applyView, bool ignoreHistory = false, bool? CanBack = null)
@@ -55,6 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the previous step again, in the state it was left in.
+        /// </summary>
+        /// <returns>false if there is no previous step or the current one does not allow it</returns>
+        internal bool NavigateBack()
+        {
+            var current = Grid_Default.Children.FirstOrDefault<UserControl>();
+            if (history.Count == 0 || noBackViews.Contains(current))
+            {
+                return false;
+            }
+
+            // SetView takes the entry off the history itself.
+            SetView(history.Peek());
+            return true;
+        }
+
+        private void ApplyForATrial_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            bool isAltLeft = e.Key == Key.System
+                && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (isAltLeft || e.Key == Key.BrowserBack)
+            {
+                e.Handled = NavigateBack();
+            }
+        }
+
+        private void ApplyForATrial_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = NavigateBack();
+            }
+        }
+
         private void SetView(UserControl view, bool ignoreHistory = false)
         {
             if (view == null)
@@ -62,12 +114,24 @@
                 return;
             }
 
-            // The view being replaced is pushed before the grid is cleared, unless the caller opts
-            // out.
-            if (!ignoreHistory)
+            if (view is ApplySuccess)
+            {
+                // The application has been sent, so the steps before it are closed.
+                history.Clear();
+            }
+            else if (history.Contains(view))
+            {
+                // Returning to an earlier step drops that step and all later ones.
+                while (history.Pop() != view)
+                {
+                }
+            }
+            // Otherwise the view being replaced is pushed before the grid is cleared, unless the
+            // caller opts out.
+            else if (!ignoreHistory)
             {
                 var current= Grid_Default.Children.FirstOrDefault<UserControl>();
-                if (current!=null)
+                if (current!=null && current!=view)
                 {
                     history.Push(current);
                 }
@@ -106,6 +170,10 @@
                 if (CanBack != null)
                 {
                     view.CanBack = CanBack.Value;
+                    if (!CanBack.Value)
+                    {
+                        noBackViews.Add(view as UserControl);
+                    }
                 }
                 // Attached once per view. The first argument names the next step and the second is
                 // the data handed to it.
